A trick's kick and receive times are trusted as given. A time below zero, past the end of the trick's animation clip, or not a number still produces an animation event, but an event outside the clip probably never fires. The trick then plays without ever kicking or receiving the ball, and nothing flags it. GetKickTime and GetReceiveTime also keep reporting the impossible time, which the beat scheduling then uses. Such times should be pulled onto the clip, both at setup and when the receive event is placed, so the events fire and the reported times match them.

Both Instantiate overloads copy kickPoint and receivePoint straight into the fields. They then build an AnimationEvent named "Kick" at this.kickPoint and add it to animState.clip. SetReceiveLocator later adds a "Receive" event at receivePoint on the same clip, unless kickPoint equals receivePoint. Nothing checks either time against the clip. That clip length is the very value GetTotalTrickTime returns, and its comment says it uses the same time base as the kick and receive points.

Take a clip of length 1.2 and a kick time of 1.5, a plausible slip when tuning numbers in the trick setup. Today the Kick event sits at 1.5, past the end of the clip. It probably never fires while the clip plays, so the ball is never kicked and no error appears. A negative receive time, say -0.1, has the same fate on the Receive side. GetKickTime and GetReceiveTime return 1.5 and -0.1 unchanged. The animation manager subtracts GetReceiveTime from a beat time to schedule the clip, so it plans around a moment that never happens. A NaN time is worse, since every ordinary comparison on it is false.

The fix belongs in this class because it owns both the times and the clip. I want one private helper that takes a time and an AnimationState and returns a time inside the clip. It returns 0 for NaN or anything below zero, returns state.clip.length for anything above that, and otherwise returns the time as it is. NaN needs its own test because both range comparisons are false for it. Infinities fall through the ordinary comparisons to 0 or to the length.

I considered throwing on a bad time instead. Tricks are probably built in one long setup routine, though, and one bad number would then stop every trick after it from loading. Clamping keeps the game playable and puts the event at the nearest moment the clip can offer, which is the likely intent. The times could also be left alone and only the event time clamped. But GetKickTime and GetReceiveTime would then disagree with the events that really fire, and scheduling would stay off. So the stored fields take the clamped values, and the getters' comments must say they report those.

Both Instantiate overloads need the same treatment. The clamped values are written after the plain assignments and before the Kick event is built, so the event and the field agree. animState is already dereferenced for the Kick event in both overloads, and the comment there says it must be non-null. Clamping against it therefore adds no new requirement.

SetReceiveLocator needs attention too, because SetAnimationState can swap animState for a different clip after Instantiate. A receive time that fit the old clip may fall outside the new one. So SetReceiveLocator clamps receivePoint against the current animState before it compares with kickPoint and places the event. The comparison then works on the clamped value. Its comment should say so, because clamping can make two different raw times equal. With kick 2.0 and receive 3.0 on a 1.2 clip, both become 1.2. No Receive event is added, and only Kick fires at that moment, which matches what the comment already promises for equal times. I leave kickPoint alone here. Its event already sits on whatever clip Instantiate was given, and moving the field without moving that event would split them apart again.

The file's header comment says that Instantiate "adds a Kick event to the animation clip" and that SetReceiveLocator "later adds a Receive event". It should now mention that the times are pulled onto the clip first. The rest of that header stays true.

Callers see exactly one difference. For out-of-range input, GetKickTime and GetReceiveTime now return the clamped time rather than the raw argument. For every time already inside the clip, including exactly 0 and exactly the clip length, the helper returns the argument unchanged. Existing well-formed tricks therefore build the same events and report the same times as before. Clone is a memberwise copy, so clones carry the clamped values along. GestureTrick's own Instantiate overload probably calls one of these, and if so it inherits the behaviour, though that still has to be checked.

For the examples in full: with length 1.2, kick 1.5 and receive 0.4, the present code places Kick at 1.5 and Receive at 0.4, and GetKickTime returns 1.5. Under the new code Kick sits at 1.2, Receive stays at 0.4, and GetKickTime returns 1.2. With kick 0.3 and receive NaN, the present code places a Receive event at NaN, since NaN is never equal to 0.3. The new code stores 0 and places Receive at 0, while Kick stays at 0.3.

A test should build a trick on a clip of known length. It should then check that GetKickTime and GetReceiveTime come back clamped for negative, NaN and over-length inputs, and unchanged for in-range inputs and the two boundaries. It should also check that SetReceiveLocator clamps against a clip set through SetAnimationState after Instantiate. Finally it should check that two different raw times clamping to the same value produce no Receive event.

@@ -1,8 +1,9 @@
 /*
  * Describes one juggling trick as a ScriptableObject: its animation and fail clips, kick and
  * receive times within the clip, difficulty, points, allowed players, types and the tricks that
- * may follow it. Instantiate resets the arrays and adds a Kick event to the animation clip;
- * SetReceiveLocator later adds a Receive event. AddEvent changes the clip itself, so each of these
+ * may follow it. Kick and receive times outside the clip (negative, past its length or NaN) are
+ * pulled onto the clip before use. Instantiate resets the arrays and adds a Kick event to the
+ * animation clip; SetReceiveLocator later adds a Receive event. AddEvent changes the clip itself, so each of these
  * calls adds another event. The Add methods grow arrays one slot at a time, and SelectNextTrick
  * picks a follow-up at random.
  */
@@ -47,6 +48,12 @@
 		this.animFail = animFail;
 		this.difficultyLevel = difficultyLevel;
 		
+		// Times outside the clip are pulled onto it, because an event placed before the start or
+		// after the end of the clip cannot fire; the fields keep the clamped values, so
+		// GetKickTime and GetReceiveTime report the moments the events actually use.
+		this.kickPoint = ClampToClip(kickPoint, animState);
+		this.receivePoint = ClampToClip(receivePoint, animState);
+		
 		// Kick fires at kickPoint seconds into animState's clip, with this trick as the object
 		// parameter, so animState must be non-null here.
 		AnimationEvent eventKick = new AnimationEvent();
@@ -69,6 +76,10 @@
 		this.animState = animState;
 		this.animFail = animFail;
 		this.difficultyLevel = difficultyLevel;
+		
+		// Same clamping as the overload above.
+		this.kickPoint = ClampToClip(kickPoint, animState);
+		this.receivePoint = ClampToClip(receivePoint, animState);
 		
 		AnimationEvent eventKick = new AnimationEvent();
         eventKick.functionName = "Kick";
@@ -146,8 +157,12 @@
 	{
 		receiveLocator = locator;
 		
-		// With equal receive and kick times no Receive event is added, leaving only Kick at that
-		// moment.
+		// The clip may have been swapped through SetAnimationState since Instantiate, so the
+		// receive time is pulled onto the current clip before its event is placed.
+		receivePoint = ClampToClip(receivePoint, animState);
+		
+		// With equal receive and kick times (after clamping) no Receive event is added, leaving
+		// only Kick at that moment.
 		if(kickPoint != receivePoint)
 		{
 			//Create an animation event for the receiving time
@@ -198,14 +213,41 @@
 		return animState.clip.name;	
 	}
 	
+	/// <summary>
+	/// Kick time in seconds, already clamped onto the clip given to Instantiate.
+	/// </summary>
 	public float GetKickTime()
 	{
 		return kickPoint;	
 	}
 	
+	/// <summary>
+	/// Receive time in seconds, clamped onto the clip it was last placed on.
+	/// </summary>
 	public float GetReceiveTime()
 	{
 		return receivePoint;	
+	}
+	
+	/// <summary>
+	/// Keeps an event time inside the clip so the event can fire: NaN and times below zero move
+	/// to the start, times past the clip's length move to its end, other times are unchanged.
+	/// </summary>
+	private float ClampToClip(float time, AnimationState state)
+	{
+		float length = state.clip.length;
+		
+		if(float.IsNaN(time) || time < 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		if(time > length)
+		{
+			return length;
+		}
+		
+		return time;
 	}
 	
 	public Trick SelectNextTrick(float timeLeft)
